The level tests for the AI rubber band do not really hold the caps in place. Each capped lead is tried with one speed only, so the row for the near distance would still pass if AI 2 had no cap there, and the row for the far distance would still pass if the cap were far too low. The check of the total adjust has the same gap, and it looks at a single lead although it claims to cover every cap. We want these tests to fail when a cap goes missing, drops too far or is scaled wrongly. No existing check should be lost.

The rubber band answers 1 while an AI's speed is at or under its cap and -1 once it is over. A single sample therefore shows only which side of the cap one speed falls on. For AI 2 at a lead of 200 the theory has just 0.89, expecting 1, and at 300 it has just 0.86, expecting -1. The comments give the caps as 0.9 and 0.85, but neither number is held in place by the rows.

Working through the failures makes this plain. If the near cap vanished and AI 2 ran free at a lead of 200, a speed of 0.89 would still give 1 and the row would stay green. If the far cap collapsed to 0.1, a speed of 0.86 would still give -1 and that row would stay green too. The two rows lean in opposite directions, and each misses the mistake that the other kind of row would catch.

The cure is a speed on each side of every cap. At 200 I add 0.91 expecting -1, and at 300 I add 0.84 expecting 1. With the cap gone at 200, the 0.91 case gets 1 and fails. With the cap at 0.1 for a lead of 300, the 0.84 case gets -1 and fails. Together with the existing rows, that pins each documented cap to within about a hundredth either way.

Between the two distances the theory has nothing at all, so I also add a lead of 250. There I use 0.84 expecting 1 and 0.89 expecting -1. The second follows from the existing total adjust test: if half of the cap at 250 is below 0.44, the whole cap is below 0.88. I keep this pair loose on purpose. The cap probably slides evenly from one speed to the other, but the comments only say that it lies in that range, and I do not want a test that settles the curve by guesswork.

AITotalAdjustScalesEveryCap has the same one-sided shape. It sets m_aiTotalAdjust to 0.5 and expects -1 for 0.44 at a lead of 250. A factor that crushed the cap to zero would also give -1, and so would one applied twice, since a quarter of about 0.875 is roughly 0.22. The name promises every cap, yet neither end of the range is tried. Turning it into a theory lets it cover 200, 250 and 300 while the present case survives as one of the rows.

Halving takes 0.9 to 0.45 and 0.85 to 0.425. So at 200 I use 0.44 and 0.46, at 300 I use 0.42 and 0.43, and at 250 I put 0.42 beside the existing 0.44. With the factor applied twice, the cap at 200 would be 0.225, and 0.44 would get -1 where 1 is expected. I also ask for the input before changing the factor and expect 1, because all these speeds are far below the unscaled caps. That makes it clear that a -1 afterwards comes from the factor and not from the master data.

I considered testing a speed exactly equal to the cap, since the summary says that at the cap the answer is still 1. The scaled caps come out of float arithmetic, and a product can land a hair to either side of the literal, so such a row could fail without any rule being broken. Speeds a small step away are steadier. I also leave the rows for AI 0, for AI 8 and for the lead of 150 as they are: they describe cases without a cap, and full speed giving 1 is already the telling sample there.

Some comments have to follow. The header says each test edits the LevelConfig before calling the code under test, but the rubber band theory only reads it, and the total adjust test will now call once before its edit. I reword that sentence and state the two-sided rule there and in the theory's summary, so that whoever adds a cap later knows to add both rows. The main point to confirm is the lead of exactly 200: the comments say the cap already applies there, and the new 0.91 and 0.46 rows rely on that.

@@ -2,8 +2,9 @@
  * Checks level rules read from the test master data. It covers how the AI rubber band turns an
  * AI's lead over the player and its speed into a desired input, how one global factor scales every
  * cap, and how LevelResult adds up rank, time, gold, diamonds and battery after a finished race.
- * Each test edits the LevelConfig returned by TData.Masters() directly before calling the code
- * under test.
+ * Each AI cap is checked with a speed under it and a speed over it, so that a cap which is
+ * missing or far too low fails a test. A test that needs other settings edits the LevelConfig
+ * returned by TData.Masters() directly.
  */
 using Pro;
 using Pro.Datas;
@@ -20,12 +21,18 @@
         /// <summary>
         /// A row is AI index, lead, speed fraction and expected input. The result is 1 while the
         /// speed is at or under the cap and -1 once it is above it. At a 200 lead the cap is 0.9,
-        /// so 0.89 gives 1; at 300 it is 0.85, so 0.86 gives -1.
+        /// so 0.89 gives 1 and 0.91 gives -1; at 300 it is 0.85, so 0.84 gives 1 and 0.86 gives -1.
+        /// Every capped lead needs a row on each side of its cap: a lone 1 would also pass with no
+        /// cap at all, and a lone -1 would also pass with a cap that is far too low.
         /// </summary>
         [Theory]
         [InlineData(0, 400f, 1f, 1)]      // the best AI is never limited
         [InlineData(2, 150f, 1f, 1)]      // not yet far enough ahead
         [InlineData(2, 200f, 0.89f, 1)]   // at the near distance the cap is the near speed, 0.9
+        [InlineData(2, 200f, 0.91f, -1)]  // just over the near speed
+        [InlineData(2, 250f, 0.84f, 1)]   // between the distances the cap is not under the far speed
+        [InlineData(2, 250f, 0.89f, -1)]  // and it has already dropped below the near speed
+        [InlineData(2, 300f, 0.84f, 1)]   // just under the far speed
         [InlineData(2, 300f, 0.86f, -1)]  // at the far distance the cap is the far speed, 0.85
         [InlineData(8, 900f, 1f, 1)]      // no row for this AI
         public void AIRubberBandCapsAnAIByItsLeadOverThePlayer(int ai, float lead, float speedPct, float expected)
@@ -34,15 +41,26 @@
             Assert.Equal(expected, cfg.getAIDesiredInput(ai, lead, speedPct));
         }
 
-        [Fact]
-        public void AITotalAdjustScalesEveryCap()
+        /// <summary>
+        /// A row is lead, speed fraction and the input expected for AI 2 once the total adjust is
+        /// halved. Halving brings the cap of 0.9 at a 200 lead down to 0.45 and the cap of 0.85 at
+        /// 300 down to 0.425. The scaled cap at 250 lies between them, above 0.42 and below 0.44.
+        /// </summary>
+        [Theory]
+        [InlineData(200f, 0.44f, 1)]
+        [InlineData(200f, 0.46f, -1)]
+        [InlineData(250f, 0.42f, 1)]
+        [InlineData(250f, 0.44f, -1)]
+        [InlineData(300f, 0.42f, 1)]
+        [InlineData(300f, 0.43f, -1)]
+        public void AITotalAdjustScalesEveryCap(float lead, float speedPct, float expected)
         {
             LevelConfig cfg = TData.Masters();
-            // Halving the total adjust brings caps of about 0.85 to 0.9 down to about 0.43 to
-            // 0.45. A speed of 0.44 at a lead of 250 must be above the scaled cap, so the expected
-            // input is -1.
+            // Every speed here is far under the unscaled caps, so a -1 after the change can only
+            // come from the total adjust.
+            Assert.Equal(1f, cfg.getAIDesiredInput(2, lead, speedPct));
             cfg.m_AIAdjustment.m_aiTotalAdjust = 0.5f;
-            Assert.Equal(-1f, cfg.getAIDesiredInput(2, 250f, 0.44f));
+            Assert.Equal(expected, cfg.getAIDesiredInput(2, lead, speedPct));
         }
 
         [Fact]
